The Echo test topic only really supports one subscription key. A subscriber to any other key still gets a first item tagged "a", and a test has no view from the serving side of which keys were subscribed or dropped. Tests should be able to choose the first item for each key and check which subscribe and unsubscribe requests were served, in a record they can wait on. Opening an item subscription should need just the master and a key. Tests that set nothing up must keep getting the "initial" item tagged "a".

The weak spot is in SubscribeAsync on UpperHandler. It reads the MessageBusSubscriptionRequest, adds or removes the subscription under request.SubscriptionKey, and then answers with a fixed Item whose Text is "initial" and whose Tag is "a". The key decides what is registered with the bus, but it plays no part in what the subscriber is told first.

For key "a" that looks right, because the fixed tag happens to match. For key "b" it is wrong in a way that matters to a test. The request registers a subscription for "b", and the reply is still Text "initial", Tag "a". A test with two subscriptions side by side cannot tell their first items apart, so it cannot notice if the replies are crossed.

The second gap is that the handler leaves no trace. The Note command puts its content in Notes, which a test can lock and poll, but a Subscribe request changes state only inside the bus. When a client drops a subscription, the test can only infer it from events that fail to arrive, and absence is a poor thing to wait for. One entry per request served gives it something positive.

The state belongs on EchoSlaveHandlers, next to Notes. UpperHandler is registered as a scoped service and is created for each message, so anything kept on an instance is gone before a test can look at it. A static like the existing Scopes set would survive, but it would be shared by every test in the process, and a first item set by one test would leak into another. Existing tests already read slave.Handlers.Notes after sending a command, so the object reached through Handlers is most likely the same one that serves the requests, and state placed there should be seen by both sides.

To connect the two, the Subscribe mapping hands its own EchoSlaveHandlers to SubscribeAsync as an optional second parameter. I considered decoding the request in the mapping lambda and passing only the key, but that splits the reading of one message over two classes. Making the parameter optional keeps a plain call with just a token valid, and such a call behaves as it does now: it records nothing and replies with the default item.

First items are set with SetInitialItem, which takes only an Item and files it under that item's Tag. A separate key argument would let a test register an item tagged "a" for key "b", which is exactly the mismatch I want to get rid of. The dictionary ignores case, because an exchange test subscribes to "a" and then sends an item tagged "A", which suggests that the bus treats those as the same key. I should still check that against the library, but a lookup stricter than the bus would be the worse surprise.

Take a slave on which a test has set an Item with Text "first b" and Tag "b". A Subscribe request for "b" gets Text "initial", Tag "a" under the present lines. Under the new ones FindInitialItem("b") returns the stored item, so the reply is Text "first b", Tag "b". A request for "c" on the same slave finds nothing and falls back to "initial" with Tag "a", and so does a request for "a" unless the test has set an item for it. The fallback stays tagged "a" even for other keys, since giving it the requested key would alter what a test that sets nothing up receives.

The record is a list of key and flag pairs called SubscriptionChanges. After a client subscribes to "b" and later drops it, the list holds ("b", true) followed by ("b", false), where today nothing is kept. I prefer this to a set of the keys currently held, because two clients may hold the same key and one of them leaving must not make the key look free. Getting that right would need counting per client, while a plain log claims no more than it knows.

Order inside SubscribeAsync matters. The entry is written after AddSubscription or RemoveSubscription returns and before the response is sent. A test that waits for ("b", true) can then send a notification knowing that the registration call has already completed. If the entry came first, the test could run ahead of the bus and fail now and then. If the call throws, no entry appears, which is also the honest result.

Requests are probably handled on threads other than the test's own, so both collections need guarding. SubscriptionChanges is locked on itself, the same convention Notes documents, and readers should take that lock while they look. The dictionary is private and locked inside the two methods that touch it. I am not sure whether SubscriptionKey can be null when a request carries no key, so the lookup and the record use an empty string in that case, while the bus calls still receive the value exactly as it came.

On the using side, each ItemSubscription is built today from the master, a new MessageBusSubscriptionRequest and master.Handlers.Items, so the master is spelled out twice for every key. With several keys in a test that turns into noise, and passing one master's items with another master is an easy slip. A second constructor taking an EchoMaster and a key fills in the other two arguments and forwards to the existing one, which stays for tests that need a request of their own. The two differ in argument count, so no existing call becomes ambiguous.

A test should set a first item for "b", open subscriptions for "a" and "b", and assert that the first is answered with "initial" and the second with its own text. It should then dispose the "b" subscription and wait for ("b", false) in the record, assuming disposal sends the unsubscribe request, which the false branch of the flag suggests. A subscription to "B" that receives the item set for "b" is worth a case as well, since it pins the case rule down.

@@ -2,8 +2,10 @@
  * Defines the Echo topic's test handlers and types for both ends of a bus link. On the serving
  * side, EchoSlaveHandlers maps the requests Upper, Fail and Subscribe and the command Note. Upper
  * and Subscribe each create an UpperHandler in the message's scope, and that handler replies
- * through the bus the message came in on. On the using side, EchoMasterHandlers records Changed
- * events and pushes Item events into a subject. EchoMaster and EchoSlave bind these handler sets
+ * through the bus the message came in on. EchoSlaveHandlers also keeps the first Item to send for
+ * a subscription key and a record of the subscription changes it served. On the using side,
+ * EchoMasterHandlers records Changed events and pushes Item events into a subject, which
+ * ItemSubscription takes its items from. EchoMaster and EchoSlave bind these handler sets
  * to the topic and clone through a private copy constructor.
  */
 using System.Reactive.Linq;
@@ -25,13 +27,25 @@
     /// </summary>
     public List<string> Notes { get; } = new();
 
+    /// <summary>
+    /// One entry per Subscribe request served: the key as the client sent it, and true for a
+    /// subscription added or false for one removed. Filled while holding a lock on the list itself.
+    /// </summary>
+    public List<(string Key, bool Subscribe)> SubscriptionChanges { get; } = new();
+
+    /// <summary>
+    /// The first Item for a subscription key, by the item's Tag. Case is ignored, so "A" and "a"
+    /// are one key. Guarded by a lock on itself.
+    /// </summary>
+    private readonly Dictionary<string, Item> _initialItems = new(StringComparer.OrdinalIgnoreCase);
+
     public EchoSlaveHandlers(IMessageBus messageBus) : base(messageBus)
     {
         AddSubjectHandler(MessageType.Request, "Upper", (scope, message, token) => CreateSubjectHandler<UpperHandler>(scope, message).RunAsync(token));
         // The exception text is "no " followed by the string content; for example, content "x"
         // gives "no x".
         AddSubjectHandler(MessageType.Request, "Fail", (scope, message, token) => throw new InvalidOperationException("no " + message.GetContent<string>()));
-        AddSubjectHandler(MessageType.Request, "Subscribe", (scope, message, token) => CreateSubjectHandler<UpperHandler>(scope, message).SubscribeAsync(token));
+        AddSubjectHandler(MessageType.Request, "Subscribe", (scope, message, token) => CreateSubjectHandler<UpperHandler>(scope, message).SubscribeAsync(token, this));
         AddSubjectHandler(MessageType.Command, "Note", (scope, message, token) =>
         {
             lock (Notes) Notes.Add(message.GetContent<string>()!);
@@ -40,6 +54,32 @@
     }
 
     public override string TopicName => "Echo";
+
+    /// <summary>
+    /// Sets the Item sent in reply to a Subscribe request whose key equals the item's Tag,
+    /// replacing any earlier one. Keys without an item of their own get the default one.
+    /// </summary>
+    public void SetInitialItem(Item item)
+    {
+        lock (_initialItems) _initialItems[item.Tag] = item;
+    }
+
+    /// <summary>
+    /// The Item set for the key, or null when there is none.
+    /// </summary>
+    public Item? FindInitialItem(string key)
+    {
+        lock (_initialItems) return _initialItems.TryGetValue(key, out var item) ? item : null;
+    }
+
+    /// <summary>
+    /// Called after the subscription was added or removed, so a test that sees the entry knows that
+    /// the change has been made.
+    /// </summary>
+    public void RecordSubscriptionChange(string key, bool subscribe)
+    {
+        lock (SubscriptionChanges) SubscriptionChanges.Add((key, subscribe));
+    }
 }
 
 /// <summary>
@@ -68,14 +108,22 @@
         return Bus.SendResponseAsync(Message!, Message!.GetContent<string>()!.ToUpperInvariant(), token);
     }
 
-    public Task SubscribeAsync(CancellationToken token)
+    /// <summary>
+    /// The topic's handlers supply the first Item for the key and record the change; without them
+    /// nothing is recorded and the reply is the default Item.
+    /// </summary>
+    public Task SubscribeAsync(CancellationToken token, EchoSlaveHandlers? topic = null)
     {
         var request = Message!.GetContent<MessageBusSubscriptionRequest>()!;
         // The Subscribe flag chooses between adding and removing the subscription under its key;
-        // either way the reply is the initial Item with Text "initial" and Tag "a".
+        // either way the reply is the Item set for the key or, when none is set, the default Item
+        // with Text "initial" and Tag "a".
         if (request.Subscribe) AddSubscription(Message.MessageHeader, request.SubscriptionKey);
         else RemoveSubscription(Message.MessageHeader, request.SubscriptionKey);
-        return Bus.SendResponseAsync(Message, new Item { Text = "initial", Tag = "a" }, token);
+        var key = request.SubscriptionKey ?? "";
+        topic?.RecordSubscriptionChange(key, request.Subscribe);
+        var initial = topic?.FindInitialItem(key) ?? new Item { Text = "initial", Tag = "a" };
+        return Bus.SendResponseAsync(Message, initial, token);
     }
 }
 
@@ -142,6 +190,11 @@
     /// the serving side.
     /// </summary>
     public ItemSubscription(IMessageBusTopicMaster master, MessageBusSubscriptionRequest request, IObservable<Item> items) : base(master, "Subscribe", request, items) { }
+
+    /// <summary>
+    /// Subscribes under the key, with the items that arrive at the same master.
+    /// </summary>
+    public ItemSubscription(EchoMaster master, string key) : this(master, new MessageBusSubscriptionRequest(key), master.Handlers.Items) { }
 }
 
 public static class Topics
